When a second swipe arrives while two objects are still trading places, the running exchange is dropped and both objects stay wherever they were between their places. The next swap then takes those in-between positions as destinations, so objects drift off their layout with every quick swipe. Even an undisturbed swap never quite ends: the objects only creep toward their places and stay under control indefinitely. A swap should end with both objects exactly in each other's place and then let them go, and a new swipe should complete any unfinished swap before acting.

Movimento opens by calling ResetTargets, which only sets targetOne and targetTwo to null. Update moves the objects only while both are set, so from that moment nothing carries the old pair to its destinations. The header comment even describes this as abandoning an unfinished exchange. Since each new exchange records the objects' positions as destinations, a position caught mid-flight becomes a permanent place for some other object.

Take A at (0, 0, 0) and B at (1, 0, 0), exchanged by a swipe to the right. After five frames at a factor of 0.1, A is at x = 0.40951 and B at x = 0.59049. If A is now swiped upwards, B stays at 0.59049 for good, the ray starts from x = 0.40951, and whichever tagged neighbour it finds is sent to (0.40951, 0, 0). With the new behaviour A goes to x = 1 and B to x = 0 first. The ray then starts from (1, 0, 0), and a neighbour at (1, 1, 0) trades places with A on exact positions.

The second half of the problem is in Update. Moving a tenth of the remaining gap per frame shrinks the gap without a real arrival, and nothing there ends the exchange, so the pair is held until the next swipe. I want an explicit arrival: once both objects are within 0.01 world units of their destinations, they are placed exactly and released. For a gap of 1 that happens on the 44th frame, because 0.9 to the 44th power is the first to fall below 0.01. The easing itself keeps its factor.

Release on arrival also makes completing on a swipe safe. If a finished pair stayed held, the next swipe would put its objects back on old destinations even if something else had moved them since. That is a practical concern: the scene setup configures this component alongside another swipe component, with the same "Tile" tag and a layer mask of -1 on both, so the two probably act on the same objects. The visible consequence is that an object which has arrived is no longer pulled back by Update when other code moves it.

I considered ignoring swipes while an exchange runs. That would also keep positions clean, but it would discard input for dozens of frames, whereas today a new swipe takes effect at once. Completing the old exchange keeps that responsiveness, at the cost of a small visible jump for objects that were still travelling. It applies to every call, including one whose data.target is null or which finds no partner, since those calls also strand the pair today.

Placement has to come before the raycast, and that brings in the physics side. Raycasts test collider poses, and when automatic transform syncing is off, those poses lag behind a transform written in the same frame. The ray would start from the new position while the old pair's colliders were still mid-flight, and it could hit the swiped object itself. Physics.SyncTransforms after the placement closes that gap. It needs Unity 2017.2 or later, so the project's engine version still has to be checked.

The placement must run only when both targets are set. A swipe without a partner leaves targetOne set and targetTwo null, while lerpTargetOne may still hold a value from an earlier exchange; placing targetOne then would teleport it. The same condition covers an object destroyed mid-exchange: its partner is left where it is, as happens now. The references are cleared in either case, so ResetTargets stays as it is and is called last.

A test should swap two objects, run a few frames, swipe again, and check that the first pair sits exactly on its exchanged positions and that the new destinations are whole places. Another should let a swap run to its end, check exact equality, then move one object and confirm that it stays put. A third should follow a partnerless swipe with another swipe and check that the first object has not jumped.

@@ -2,8 +2,9 @@
  * Swaps two tagged objects in response to a swipe. Movimento takes the swiped object from
  * SwipeData, raycasts from it in the swipe direction to find a neighbour with swipeTag, and
  * records each object's position as the other's destination. Update then eases both toward their
- * destinations while both are set. Each call first clears the previous pair, so a new swipe
- * abandons an unfinished exchange.
+ * destinations while both are set, and once both are close enough places them exactly and releases
+ * them. Each call first finishes the previous exchange at once, so a new swipe never starts from
+ * objects left between two places.
  */
 using UnityEngine;
 
@@ -19,18 +20,29 @@
     private Vector3 lerpTargetOne;
     private Vector3 lerpTargetTwo;
 
+    // How near, in world units, an object must be to its destination to count as arrived.
+    private const float arrivalDistance = 0.01f;
+
     void Update() {
 
         if (targetOne != null && targetTwo != null) { 
             // A factor of 0.1 moves each object a tenth of the remaining gap per frame.
             targetOne.transform.position  = Vector3.Lerp(targetOne.transform.position,  lerpTargetOne, 0.1f );
             targetTwo.transform.position = Vector3.Lerp(targetTwo.transform.position, lerpTargetTwo, 0.1f );
+
+            // The easing alone only approaches the destinations, so the exchange is ended here.
+            if (HasArrived(targetOne, lerpTargetOne) && HasArrived(targetTwo, lerpTargetTwo))
+            {
+                FinishExchange();
+            }
         }
     }
 
     public void Movimento(SwipeData data)
     {
-        ResetTargets();
+        // Must come before the raycast and before new destinations are read, as both depend on
+        // where the objects of the previous exchange are.
+        FinishExchange();
 
         if (data.target != null)
         {
@@ -48,6 +60,25 @@
     }
 
     #region Reset e Sets
+
+    bool HasArrived(GameObject target, Vector3 destination) {
+        return Vector3.Distance(target.transform.position, destination) <= arrivalDistance;
+    }
+
+    // Places a running pair exactly on its destinations and releases it. With only one target set
+    // there is no exchange and the destinations may be old, so nothing is moved.
+    void FinishExchange() {
+        if (targetOne != null && targetTwo != null)
+        {
+            targetOne.transform.position = lerpTargetOne;
+            targetTwo.transform.position = lerpTargetTwo;
+
+            // Lets a raycast in this same frame see the colliders at their new positions.
+            Physics.SyncTransforms();
+        }
+
+        ResetTargets();
+    }
 
     void ResetTargets() {
         targetOne = null;
